A premises record carries five separate surface values but offers no overall figure, so any code that needs the total must add them itself and can easily miss one. Make the total surface readable from the record, without altering the exchanged payload.

The record stores its five surfaces independently, and the comment above them says outright that no member sums them. Anyone who wants the overall surface has to know that there are five, two of them for parking, and write the addition out. Leaving out SurfParkNonCouv, for instance, gives a plausible but wrong figure with nothing to signal it. The list of surfaces belongs to this class, so the sum does too.

I make it a read-only property, SurfTotale, computed from the fields on each read. The alternative is a stored total refreshed by the setters, but that would give every surface setter extra work and could drift from its parts. A computed value always matches the current surfaces. It also carries no DataMember attribute: in a data contract only marked members are serialized, so the payload keeps exactly its present keys, and a remote service that knows nothing of a total is not affected.

With SurfPrinc 80, SurfSecCouv 20, SurfParkCouv 12.5 and the other two at 0, a caller today has to add the values by hand; SurfTotale gives 112.5. If Parking is false with those same values, the result is still 112.5, because the class accepts a parking surface without the flag and I do not want the total to hide an amount that is stored. A fresh object gives 0, and a NaN in any surface makes the total NaN. The sum is not rounded, so display code should format it as it would any double. I assume the five values do not overlap, which their separate names suggest, but that is worth confirming with someone who knows the form.

Two comments stop being true and have to follow: the file header, which says nothing is computed between members, and the surface comment. A test should give each surface a distinct value and check the sum, change one and read again, then serialize and confirm that no key for the total appears.

@@ -4,8 +4,9 @@
  * wraps a private field and carries a DataMember Name, and that Name is the key used on the wire.
  * Deserialization fills the object by calling these setters. Every setter follows one pattern: it
  * returns early when the incoming value already equals the stored one, and otherwise stores it,
- * with no other work attached. Nothing in the class checks, links or computes values between
- * members.
+ * with no other work attached. SurfTotale is the one exception: it has no field, no setter and no
+ * DataMember Name, adds up the five surfaces on read and never appears in the payload. Nothing
+ * else in the class checks, links or computes values between members.
  */
 using System;
 
@@ -376,8 +377,17 @@
 		}
 
 		/// <summary>
-		/// The five surface values are stored independently. No member sums them or checks them
-		/// against Parking, so a non-zero SurfParkCouv with Parking false is accepted as is.
+		/// Sum of the five surfaces below, parking included whatever the value of Parking. It has
+		/// no DataMember attribute, so it is neither written to nor read from the payload, and it
+		/// is computed on each read, so it always follows the current surface values.
+		/// </summary>
+		public double SurfTotale =>
+			_SurfPrinc + _SurfSecCouv + _SurfSecNonCouv + _SurfParkCouv + _SurfParkNonCouv;
+
+		/// <summary>
+		/// The five surface values are stored independently. SurfTotale only reads them, and no
+		/// member checks them against Parking, so a non-zero SurfParkCouv with Parking false is
+		/// accepted as is.
 		/// </summary>
 		private double _SurfPrinc;
 
